A discipline referral holds its incident date as a DateTime and its time as a string, so every caller that needs the actual moment must parse and join them itself. Let the referral give that moment, and make clear when the time text is unreadable.

Date is a DateTime while Time is a plain string, and the comment above them leaves the joining to each caller. Code that sorts referrals or displays when an incident happened therefore has to choose its own parsing rules, and two callers can read the same text differently. The referral holds both halves, so it is the natural place for one shared rule.

I add a method, GetIncidentDateTime, rather than a read-only property. This class is probably serialized when it is sent, and a public property could then appear as an extra field in the payload. Changing Time to another type would break callers that assign strings, so both properties keep their types and plain accessors. The file header says that the class runs no logic, which stops being true, so that sentence has to change too.

For parsing I prefer TryParseExact with a short list of formats over the looser TryParse, because TryParse can accept text such as "5/30" as a date and silently yield midnight. The formats cover 12-hour and 24-hour times, with or without seconds, under the invariant culture, so the device's language does not affect the result. A null, empty or unrecognised Time gives a null result, not a guessed midnight. Which formats the server really sends still has to be checked. Any time portion already in Date is dropped before the parsed time is added, so it cannot be counted twice.

With Date at 5 March 2024 and Time "2:30 PM", the present class offers only those two separate values; the new method returns 5 March 2024 14:30. With the same Date and Time "after lunch", it returns null, and both properties still hold what was assigned. Tests should pin down those two cases, "14:30", "12:15 AM" as fifteen minutes past midnight, a null Time, and a Date that already carries a time portion.

@@ -3,10 +3,11 @@
  * the student, the referring staff member and the event, the incident details, and the form
  * settings sent with it. Each PBIS lookup list is paired with a string holding the chosen value,
  * and the max-length and lock properties travel alongside the text fields they concern. The class
- * only stores values and runs no logic of its own.
+ * mainly stores values; its only logic is GetIncidentDateTime, which joins Date and Time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Student360Mobile.Models
 {
@@ -36,11 +37,23 @@
         public string Site { get; set; }
         public string Year { get; set; }
         /// <summary>
-        /// Date is a DateTime but Time is a plain string, so this class never combines them and a
-        /// caller must join or parse them itself.
+        /// Date is a DateTime but Time is a plain string, and each is stored as assigned. Use
+        /// GetIncidentDateTime to read the two as one value.
         /// </summary>
         public DateTime Date { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Returns the day of Date at the time given by Time, or null when Time is missing or is
+        /// not a 12-hour or 24-hour clock time. Any time portion already in Date is ignored.
+        /// </summary>
+        public DateTime? GetIncidentDateTime()
+        {
+            var formats = new[] { "h:mm tt", "h:mmtt", "h:mm:ss tt", "H:mm", "H:mm:ss" };
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(Time, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                return null;
+            return Date.Date.Add(parsedTime.TimeOfDay);
+        }
         public string Status { get; set; }
         public string Disciplinarian { get; set; }
         public string RoomBus { get; set; }
